The intro loader never finishes its job. Once the main scene has been let in, the loader object stays alive for the rest of the session, still waking several times a second to repeat a request that has already been granted, and the intro song is left to run on over the game. A leftover loader could also be found by name if the intro is ever shown again.

After the main scene is up, the intro song should fade out smoothly over a second or two, and then the loader object should disappear. The timing of the white fade and of the scene switch should stay as it is.

The coroutine has a clear beginning and no end. It starts the load with activation held back, waits for progress to sit at 0.9, waits for fadeAnimDone and blockPool.doneLoading, plays FadeToWhite, and then enters a while (true) that sleeps 0.2 seconds and sets ao.allowSceneActivation once readyToSwitch is true. Nothing leaves that inner loop. The outer condition on ao.isDone looks like the exit, but after the white fade starts it is never evaluated again.

In an ordinary scene object this would be harmless, because activating the next scene would destroy it. Here Awake calls DontDestroyOnLoad, so the object and its coroutine survive the switch. From then on the loop wakes every 0.2 seconds and assigns true to a flag that is already true. The cost is tiny, but it shows that nobody decided what happens after the switch.

Two consequences matter more. introSong is probably an AudioSource on this same object, so whatever remains of the clip plays on into the main scene with nothing here to stop it. And the comment on SwitchScene says MainIntroCam looks the loader up on "OverBlack". If the intro were shown a second time, that lookup could probably return the old object; its readyToSwitch would be set again while the new loader waited forever. I have no evidence that the game returns to the intro today, but a finished loader should not be there to be found.

So I want the coroutine to read as a sequence that ends: load, wait for the cue, go white, wait for the switch, activate, fade the song, go away. The smallest repair would be a break after setting allowSceneActivation, but that only stops the polling and leaves both the song and the object. Dropping DontDestroyOnLoad is the other obvious idea, and it would cut the song off dead at the moment of activation, which is audible. Keeping the object across the load and having it destroy itself afterwards gives a clean end and room for a fade.

The nested flags can go once the phases are written one after another. startFadeAnim exists only to remember that 0.9 has been seen once, which delays the fade by a frame. A wait until progress reaches 0.9 followed by a single yield return null does the same. If progress first reads 0.9 on frame 100 and the other conditions already hold, the present code sets the flag on frame 100 and plays FadeToWhite on frame 101; the new sequence leaves its first wait on frame 100, yields, and plays on frame 101. I compare with less-than rather than equality, so the held value of 0.9f ends the wait just as it satisfies the present test.

The switch wait keeps its rhythm. A do loop sleeps 0.2 seconds before each look at readyToSwitch, including the first. If SwitchScene arrives 0.5 seconds after the white fade begins, both versions notice it at the third wake, around 0.6 seconds. If it arrives before the white fade, both still wait one full interval. The difference comes afterwards: the present loop wakes at 0.8, 1.0 and so on indefinitely, while the new code moves on to waiting for ao.isDone.

I start the song fade only after isDone. Fading during activation is tempting, but activation is where a long frame is most likely, and the volume would stall and then jump. Once the scene is up, the frames should be steadier. If the main scene has music of its own, the two overlap for a moment, which is a natural crossfade.

The fade is linear from the source's current volume to zero over 1.5 seconds. With a starting volume of 0.8 it stands at 0.4 after 0.75 seconds and at 0 after 1.5. I read the starting level from the source rather than assuming 1, so a song mixed lower does not jump up first. Under the present code the volume in that example simply stays at 0.8.

The choice of clock needs care. If the main scene opened with timeScale at 0, Time.deltaTime would be zero, the fade would never advance and the object would never go away. I use unscaledDeltaTime instead. That has the opposite weakness: the first frame after activation may report the whole hitch. A 2 second step would finish the fade at once, so I cap each step at 0.1 seconds; in the example that frame takes the volume from 0.8 to roughly 0.75. Below ten frames a second the fade therefore runs somewhat longer than 1.5 seconds, which is acceptable.

If the song has already ended by itself, isPlaying is false, the fade loop does not run, and the object is destroyed straight away. Destroying the whole gameObject rather than just this component matters, since the source and anything else kept alive with it should go too. Whatever the object draws lasts at most as long as the fade, where today it has no limit. It still has to be checked that no script in the main scene depends on the surviving object, though that seems unlikely for an intro piece.

The callers keep what they use. IntroAnimEnd calls LoadTheGame and MainIntroCam calls SwitchScene, both public, without parameters, and both matter before activation, when the object certainly still exists. The comments do need to follow: the one in Awake gives the reading of the switch flags as the reason for surviving the load, and that reason is now the song fade, while the overview should say how the sequence ends.

A play mode test should pin down four things: FadeToWhite does not start before both conditions hold, the scene does not activate before SwitchScene, the volume falls steadily to zero after activation, and the loader object is gone shortly afterwards. Running the last check with timeScale at 0 is worthwhile, as is a case with no song playing, where the object should vanish without waiting for the fade.

@@ -3,7 +3,8 @@
  * back. Awake keeps this object across loads, loads Stats and shows one of two logo objects,
  * chosen by a flag on the Persistent component of "GlobalGO". The camera plays FadeToWhite once
  * the load reaches 0.9, LoadTheGame has been called and BlockPool reports doneLoading. Activation
- * then waits for SwitchScene.
+ * then waits for SwitchScene. Once the main scene is up, the intro song fades out and this object
+ * destroys itself, so nothing of the intro is left behind in the game.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,7 +12,11 @@
 
 public class LoadGame : MonoBehaviour
 {
-    private bool startFadeAnim = false;
+    // Length of the intro song's fade-out after the main scene is up.
+    private const float SongFadeSeconds = 1.5f;
+    // Longest step one frame may add to the fade, so a hitch after activation does not cut it short.
+    private const float MaxSongFadeStep = 0.1f;
+
     private bool fadeAnimDone = false;
     private Animator anim, animBack, animClient, animCamToWhite;
     private AudioSource introSong;
@@ -53,8 +58,8 @@
 
     void Awake()
     {
-        // Without this, activating the new scene would destroy the object and stop its coroutine
-        // before the switch flags are read.
+        // Without this, activating the new scene would destroy the object and cut the intro song
+        // off. The load coroutine destroys the object itself once the song has faded out.
         DontDestroyOnLoad(gameObject);
         blockPool = GameObject.Find("BlockPool").GetComponent<BlockPool>();
         animCamToWhite = GameObject.Find("Main Camera").GetComponent<Animator>();
@@ -62,6 +67,10 @@
         PostStart();
     }
 
+    /// <summary>
+    /// Runs the whole intro in order: load, wait for the cue, fade to white, wait for the switch,
+    /// activate the scene, fade the song out and destroy this object.
+    /// </summary>
     IEnumerator AsynchronousLoad(string scene)
     {
         // fix for when get shine button immediatly
@@ -70,26 +79,44 @@
         ao.allowSceneActivation = false;
         anim.enabled = true;
 
+        // With allowSceneActivation false, Unity holds progress at 0.9. One more frame passes
+        // there, so the fade starts one frame later at the earliest.
+        while (ao.progress < 0.9f)
+            yield return null;
+        yield return null;
+
+        while (!fadeAnimDone || !blockPool.doneLoading)
+            yield return null;
+        animCamToWhite.Play("FadeToWhite", -1, 0);
+
+        // Polls every 0.2 s until SwitchScene sets readyToSwitch.
+        do
+        {
+            yield return new WaitForSeconds(0.2f);
+        } while (!readyToSwitch);
+        ao.allowSceneActivation = true;
+
         while (!ao.isDone)
+            yield return null;
+
+        yield return StartCoroutine(FadeOutSong());
+        Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Lowers the intro song from its current volume to silence. Ends at once if the song is
+    /// already over.
+    /// </summary>
+    IEnumerator FadeOutSong()
+    {
+        float startVolume = introSong.volume;
+        float elapsed = 0f;
+
+        while (introSong.isPlaying && elapsed < SongFadeSeconds)
         {
-            // With allowSceneActivation false, Unity holds progress at 0.9. The first frame there
-            // only sets startFadeAnim, so the fade starts one frame later at the earliest.
-            if (ao.progress == 0.9f)
-            {
-                if (!startFadeAnim)
-                    startFadeAnim = true;
-                else if (fadeAnimDone && blockPool.doneLoading)
-                {
-                    animCamToWhite.Play("FadeToWhite", -1, 0);
-                    while (true)
-                    {
-                        yield return new WaitForSeconds(0.2f);
-                        // Polls every 0.2 s until SwitchScene sets readyToSwitch.
-                        if (readyToSwitch)
-                            ao.allowSceneActivation = true;
-                    }
-                }
-            }
+            // Unscaled, so the fade also ends if the main scene starts with time stopped.
+            elapsed += Mathf.Min(Time.unscaledDeltaTime, MaxSongFadeStep);
+            introSong.volume = Mathf.Lerp(startVolume, 0f, elapsed / SongFadeSeconds);
             yield return null;
         }
     }
@@ -100,7 +127,8 @@
     }
 
     /// <summary>
-    /// MainIntroCam.LoadTheGame calls this on the LoadGame found on "OverBlack".
+    /// MainIntroCam.LoadTheGame calls this on the LoadGame found on "OverBlack". The object is
+    /// destroyed after the switch, so a later lookup cannot return a loader that is finished.
     /// </summary>
     public void SwitchScene()
     {
